The configuration status is filled by an upload while something else reads it, but it is unreliable under that use. Two threads asking for the lock object for the first time can each get a different one, and two callers asking for a status to be created can each end up with their own. A reader who wants progress must lock, copy and track position by hand. Make lock and creation dependable, and let callers record a result safely and fetch only the results they lack, together with whether the upload is complete. A position that does not fit the results should be rejected. Existing callers must keep working unchanged.

This class is a meeting point between a writer that uploads reports and a reader that wants to know how far the upload has come. The list of results is a plain `ArrayList`, and its comment says outright that it is not synchronized and that `SyncRoot` is there for callers to lock on. The whole safety story therefore rests on that one object being the same for everybody, and on everybody holding the same status in the first place. Neither is guaranteed today.

The lock object is the clearest defect. `SyncRoot` tests `_syncRoot` for null and then assigns a new object, with nothing guarding the two steps. Suppose the uploading thread and the reading thread both touch the property for the first time together. Both see null, the first stores object X and returns it, the second stores object Y over it and returns that. The two threads then lock different objects and enter their protected sections at once, so one can add to the list while the other enumerates it, and enumeration throws `InvalidOperationException`.

The creation path has the same shape. When no status is cached and `create` is true, the present lines build a new instance and call `CacheUtility.Set` straight away. Two callers that both found nothing each build one, and the second `Set` replaces what the first stored. If the first caller is the uploader, it keeps recording into an instance that nobody can look up any more, while readers watch an empty one that never finishes.

For the lock object, the simplest cure is to stop being lazy. An `object` costs next to nothing, so I create it with the instance in a readonly field and let the property return it. Locking around the lazy creation would need a second lock object to protect the first, which is more code for no gain. After this the two-thread example has only one outcome: both get the object that was made when the status was constructed.

For creation I add a static lock and look in the cache again once inside it. The second lookup matters as much as the lock, because a caller that waited must pick up what the winner has just stored and not build its own. With callers A and B both finding nothing, A enters, finds nothing still, creates and stores; B then enters, finds A's instance and returns it. Only the creating branch takes the lock, so a lookup with `create` false does not wait on it and still returns null when nothing is cached.

That lock works within one process. `CacheUtility` is probably a thin layer over the in-process web cache, in which case this is enough, but that still has to be checked. If it reached across several servers, two of them could still race, and the present lines would do no better there.

With the foundations sound, the awkward part is what a reader has to do. `Results` hands out the live list, so a polling reader must take the lock, copy the part it has not seen, read the completion flag and release. It is easy to get subtly wrong. Say the list holds two results and a reader copies them, lets go of the lock, and only then checks the flag. In between the uploader adds a third result and marks the upload complete. The reader sees complete, stops polling, and never shows the third result.

So I want one call that answers both questions from one moment. `GetResultsFrom` takes the number of results the caller already has, and returns the rest plus the flag through an `out` parameter. Inside the lock it reads the flag before it copies. If the flag is already set, everything recorded before it is in the list and therefore in the copy; if it is set just afterwards, the reader gets false and polls once more. I prefer an `out` parameter to a small result class, since two values hardly justify another public type.

The flag itself may be written by code that does not hold the lock, so I make `_isComplete` volatile to have the write seen promptly and in order. I considered taking the lock wherever the flag is used, but a caller that already holds `SyncRoot` for a long stretch would then start blocking threads that only want to check the flag. Volatile together with the read order avoids that.

The copy needs a little care. `ArrayList.GetRange` returns a view on the original list, and that view breaks once the original changes, so I wrap it in a new `ArrayList`. For results A, B and C, a start of 0 gives all three, 1 gives B and C, and 3 gives an empty list, which is the ordinary answer when nothing is new. A start of 4 or of -1 throws `ArgumentOutOfRangeException` naming `startIndex`. I would not clamp 4 to an empty list: such a position most likely comes from an earlier upload, and clamping would quietly hide results of the current one. The exception type is what brings in `using System;`.

On the writing side `AddResult` takes the lock and appends. Its parameter is an `object`, because the list accepts anything today and I have no reason to narrow it. `Results` keeps returning the same live list, since callers probably lock `SyncRoot` and add to it directly. That pattern stays compatible with the new methods because they lock the very same object, and the lock is reentrant, so calling `AddResult` while already holding `SyncRoot` is harmless. I add remarks that say the list is live and point to the safer calls.

Tests should pin down that `SyncRoot` returns one object across many threads, that parallel calls with `create` true all return the same instance, and that a call with `create` false on an empty cache still returns null. For the new reading call they should cover starts of 0, 1, 3, 4 and -1 against three results, and confirm that a returned list does not change when another result is recorded later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 using Obrotro.ObtaNo.Web;
@@ -8,6 +9,11 @@
 	///  <see cref="RSConfigurationStatus"/> tracks configuration results while reports are
 	/// being uploaded to the report server.
 	/// </summary>
+	/// <remarks>
+	///  One thread records results with <see cref="AddResult"/> while others follow the upload
+	/// with <see cref="GetResultsFrom"/>. Code that uses <see cref="Results"/> directly must
+	/// lock <see cref="SyncRoot"/> itself.
+	/// </remarks>
 	public class RSConfigurationStatus
 	{
 		/// <summary>
@@ -17,12 +23,18 @@
 
 		/// <summary>
 		/// Not synchronized; SyncRoot is provided for callers to lock while adding or reading
-		/// results.
+		/// results. AddResult and GetResultsFrom take that lock themselves.
 		/// </summary>
 		private ArrayList _results = new ArrayList();
 
-		private bool _isComplete;
-		private object _syncRoot;
+		// Volatile because it may be set and read without holding SyncRoot.
+		private volatile bool _isComplete;
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Held while a missing status is created, so concurrent callers end up with the same one.
+		/// </summary>
+		private static readonly object _createLock = new object();
 
 		/// <summary>
 		///  Initializes an instance of <see cref="RSConfigurationStatus"/>.
@@ -43,9 +55,51 @@
 		///  Retrieves a list of all result descriptions.
 		/// </summary>
 		/// <value>A populated <see cref="ArrayList"/>.</value>
+		/// <remarks>
+		///  This is the live list, not a copy. Lock <see cref="SyncRoot"/> while using it.
+		/// </remarks>
 		public ArrayList Results
 		{
 			get { return _results; }
+		}
+
+		/// <summary>
+		///  Records a result while holding <see cref="SyncRoot"/>.
+		/// </summary>
+		/// <param name="result">The result description to append.</param>
+		public void AddResult(object result)
+		{
+			lock(_syncRoot)
+			{
+				_results.Add(result);
+			}
+		}
+
+		/// <summary>
+		///  Copies the results the caller does not have yet, together with the completion state
+		/// that goes with them.
+		/// </summary>
+		/// <param name="startIndex">The number of results the caller already has.</param>
+		/// <param name="isComplete">True if the upload was complete when the copy was made. No
+		/// result recorded before completion is then missing from the copy.</param>
+		/// <returns>A new <see cref="ArrayList"/>, empty if there is nothing new.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative
+		/// or greater than the number of results.</exception>
+		public ArrayList GetResultsFrom(int startIndex, out bool isComplete)
+		{
+			lock(_syncRoot)
+			{
+				if(startIndex < 0 || startIndex > _results.Count)
+				{
+					throw new ArgumentOutOfRangeException("startIndex");
+				}
+
+				// Read before copying, so a completion set meanwhile is reported by the next call.
+				isComplete = _isComplete;
+
+				// GetRange is only a view on the live list, so it has to be copied.
+				return new ArrayList(_results.GetRange(startIndex, _results.Count - startIndex));
+			}
 		}
 
 		/// <summary>
@@ -68,7 +122,8 @@
 		/// <summary>
 		///  Retrieves an instance of this class from the cached location.
 		/// </summary>
-		/// <param name="create">If true, creates a new instance if no cached instance exists.</param>
+		/// <param name="create">If true, creates a new instance if no cached instance exists.
+		/// Callers that do so at the same time receive the same instance.</param>
 		/// <returns>An instance of <see cref="RSConfigurationStatus"/> or null if none exist.</returns>
 		public static RSConfigurationStatus GetCachedStatus(bool create)
 		{
@@ -81,10 +136,19 @@
 				// Without create, a missing status returns null and nothing is cached.
 				if(create)
 				{
-					status = new RSConfigurationStatus();
-					// The new instance is cached before it is returned, so later calls with create
-					// false find it.
-					CacheUtility.Set(StatusCacheName, status);
+					lock(_createLock)
+					{
+						// Another caller may have cached a status while this one waited.
+						status = (RSConfigurationStatus)CacheUtility.Get(StatusCacheName);
+
+						if(status == null)
+						{
+							status = new RSConfigurationStatus();
+							// The new instance is cached before it is returned, so later calls with
+							// create false find it.
+							CacheUtility.Set(StatusCacheName, status);
+						}
+					}
 				}
 			}
 			return status;
@@ -98,11 +162,6 @@
 		{
 			get
 			{
-				if(_syncRoot == null)
-				{
-					// Created on first access and returned on every later access.
-					_syncRoot = new object();
-				}
 				return _syncRoot;
 			}
 		}
